The I/O monitor tallies operations that complete with an error, but nothing outside it can read that tally, and clearing the monitor does not reset it. Anyone watching I/O sees totals and active operations, never that some are failing. Make the failure count readable, along with what the most recent failure was and when it was reported, and have clearing reset both. Existing figures must stay as they are.

When a Completed status arrives with a non-null error, the monitor increments _failedcount, and that is the end of the story: the public properties return only _totalcount and _activecount. Clear has the matching hole, since it zeroes those two and leaves _failedcount alone. Nobody can notice today because the field cannot be read, but once it is exposed a stale value after Clear would be plainly wrong, so both have to be handled together.

A bare number says that something fails but not what, so I also want the latest failure. The simplest choice is to keep the Exception itself, but the monitor is a process-wide shared instance, and holding an exception there could keep whatever it references alive indefinitely. I prefer a small immutable FailureInfo holding the type name, the message and the UTC time. Separate fields for those three would let a reader see the type of one failure beside the message of another. Publishing one object through a single reference avoids that, and Volatile.Write and Volatile.Read make sure a reader on another thread gets a fully built one.

Suppose a context completes with an IOException whose message is "disk full". At present _failedcount goes from 0 to 1 and no caller can find out. With the change NumberOfFailedOperations gives 1, and LastFailure gives "System.IO.IOException", "disk full" and the time of the report. If Clear is then called, the present code leaves the field at 1, so a further failure makes it 2; afterwards Clear brings it to 0 and LastFailure to null, and the further failure counts as 1. A completion with a null error still only lowers the active count and leaves the previous LastFailure in place, which is right for a "most recent" value.

Some looseness remains and I accept it. The count and the last failure are updated in two steps, so a reader can briefly see a new count with the older failure, or null with a count of 1. When two failures are reported at once, whichever writes last is kept. Clear uses plain assignments, so a report racing with it may survive in part, just as it can for the existing counters. A lock would close these gaps, but it would put contention on every failing completion for the sake of diagnostic figures. The management source and the shell's monitor instruction read only the total and active counts, whose properties keep their names and meaning, so they need no change; showing failures there can follow separately.

A test should use its own monitor state or call Clear first, because the static Report feeds the shared instance. It should pin that an error-free completion leaves the failure count at 0 and LastFailure null, that two failures of different types give 2 and describe the second, and that Clear resets both. A FormatException without an inner exception is enough as input, since only its type and message are recorded.

@@ -26,11 +26,18 @@
 
         public long TotalNumberOfOperations => _totalcount;
         public long NumberOfActiveOperations => _activecount;
+        public long NumberOfFailedOperations => _failedcount;
+
+        // The most recently reported failure, or null when there has been none since the start
+        // or the last Clear.
+        public FailureInfo LastFailure => Volatile.Read(ref _lastfailure);
 
         public void Clear()
             {
             _totalcount  = 0;
             _activecount = 0;
+            _failedcount = 0;
+            Volatile.Write(ref _lastfailure, null);
             }
 
         public static void Report(IoContext context, IoContextStatusCode status, Exception error = null)
@@ -71,7 +78,11 @@
                     // Stats ...
 
                     Interlocked.Decrement(ref _activecount);
-                    if(error != null) Interlocked.Increment(ref _failedcount);
+                    if(error != null)
+                        {
+                        Interlocked.Increment(ref _failedcount);
+                        Volatile.Write(ref _lastfailure, new FailureInfo(error));
+                        }
                     break;
                 }
             }
@@ -81,6 +92,23 @@
         private long  _totalcount;
         private long  _activecount;
         private long  _failedcount;
+        private FailureInfo  _lastfailure;
+
+        // Immutable, so that a reader never sees parts of two different failures. Keeps only
+        // descriptive values, so that the monitor does not hold on to the exception itself.
+        public sealed class FailureInfo
+            {
+            internal FailureInfo(Exception error)
+                {
+                ErrorType = error.GetType().FullName;
+                Message   = error.Message;
+                TimeUtc   = DateTime.UtcNow;
+                }
+
+            public string ErrorType { get; }
+            public string Message { get; }
+            public DateTime TimeUtc { get; }
+            }
 
         #endregion
         }
